The WAVE writer has no way to add chunks after the sample data, such as a LIST/INFO block holding title, artist or comment tags. Even if a caller appends such bytes by hand, the size written for the data chunk runs to the end of the stream. Players would then read the extra chunk as audio, and an odd sample count leaves the next chunk without its required pad byte. Callers should be able to add arbitrary chunks, and INFO tags in particular, once the samples are written, and still get a well-formed file.

Today the constructor lays down the RIFF backbone: the "RIFF" tag, a four-byte hole for the RIFF size, "WAVE", a complete "fmt " chunk built from the marshalled WAVEFORMATEX, and then "data" followed by another four-byte hole. The caller writes samples with the ordinary BinaryWriter methods, and Flush goes back to fill both holes. The RIFF size is the stream length minus the end of its own size field. The data size is also taken as the stream length minus the end of the data size field. The comment above that line states the assumption outright: nothing may follow the data chunk.

That assumption is the gap. A WAVE file commonly carries more after the samples, and the LIST chunk with an INFO list is the usual home for metadata. There is no supported way to produce one here. Writing the bytes by hand through the writer does not help, because Flush would then count the whole trailing chunk as sample data. RIFF also requires every chunk body of odd length to be followed by a zero pad byte that its size field does not count. Nothing here provides it, so a following chunk would begin at an odd offset after, say, an odd number of 8-bit mono samples.

I want a general way to append a chunk by four-character id and body, plus a convenience for the common INFO case. The key piece of state is where the data chunk ends. I will keep it in a new field, dataEndPosition, initialised to -1 to mean "still open". The first time an extra chunk is written, a private CloseDataChunk flushes the base writer, records the current stream position as the end of the samples, and writes one zero byte if the sample byte count is odd. Later calls see the recorded position and return at once, so several chunks can follow one another.

For the data size, Flush will use dataEndPosition when it is set and fall back to s.Length when it is not. That fallback matters. A caller who never appends a chunk gets exactly the number Flush gives today, so existing output stays byte-for-byte the same. The RIFF size line does not change. It still runs to the stream length, which now correctly takes in the pad byte and any trailing chunks. The seek back to end after patching also stays, so the stream is left after the last chunk.

I take the end of the data from the stream position rather than the length. The samples stop where the writer stopped, and the constructor writes over an existing stream from offset 0. Position is the honest marker, and the comment on Flush needs rewording so that it no longer claims nothing may follow the data.

An alternative the code itself suggests is to keep a running count of sample bytes. That would mean overriding every Write overload of BinaryWriter, which is a lot of surface for little gain when the stream position already tells me what I need. Another option is to write extra chunks before "data" in the constructor. But the constructor takes only the format, and metadata is often not known until recording ends, so appending afterwards fits better.

WriteChunk checks that the id is exactly four characters and that the body is not null. It closes the data chunk, then writes the ASCII id, the body length as a little-endian int through BitConverter (as the constructor already does for the fmt size), the body, and a pad byte when the body length is odd. The size field gives the unpadded length, as RIFF expects. I write straight to base.OutStream as Flush does; CloseDataChunk has already flushed the writer, so no buffered bytes can slip in between.

WriteInfoList takes an IDictionary<string, string>, which needs a using for System.Collections.Generic. It builds the LIST body in a MemoryStream: "INFO", then for each tag the four-character id, the size of the ASCII text plus a terminating zero, the text and terminator, and a pad byte if that size is odd. It then hands the whole body to WriteChunk under "LIST". A tag id that is not four characters, or a null value, is rejected with an ArgumentException on the tags parameter rather than producing a malformed list. Non-ASCII characters become '?' through Encoding.ASCII, which is the same encoding the file uses everywhere else.

One edge remains that I cannot enforce cheaply: samples written after an extra chunk would land behind it and fall outside the recorded data size. I will say so in the XML documentation and in the constructor comment, which today says only that samples are written after the hole. Calling Flush several times stays safe, because the data end is fixed once the data chunk is closed and the RIFF size is simply recomputed from the stream length on each call.

Take an example where the data size field sits at 40, so samples start at 44, and 955 bytes of 8-bit samples leave the stream at position 999. Suppose a 30-byte LIST body is then appended by hand under the present code. The stream reaches 1037 bytes, and Flush writes a data size of 1037 − 44 = 993, swallowing the LIST chunk into the samples. With WriteChunk, the data end is recorded at 999, a pad byte takes the length to 1000, and the LIST header and body take it to 1038. Flush then writes a data size of 999 − 44 = 955 and a RIFF size of 1038 − 8 = 1030. With no chunk appended, a 1000-byte stream still gives 956 and 992, as the existing comments say.

A test should write samples to a MemoryStream, append an INFO list, flush, and parse the result back. It should check that the data size equals the number of sample bytes, that a pad byte appears for odd counts, that the LIST chunk is found at the padded offset with the right size, and that each INFO string is zero-terminated and padded. A second test should confirm that output without extra chunks is unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -11,6 +12,8 @@
         private WAVEFORMATEX _Format;
         private long riffSizePosition;
         private long dataSizePosition;
+        // Position just after the last sample byte, or -1 while the data chunk is still open.
+        private long dataEndPosition = -1;
 
         /// <summary>
         /// Gets the format of the riff stream.
@@ -61,7 +64,8 @@
             // remember position to write size later.
             this.dataSizePosition = stream.Position;
 
-            // Leaves a 4-byte hole for the data size. Samples are written after it.
+            // Leaves a 4-byte hole for the data size. Samples are written after it, and any
+            // extra chunks (see WriteChunk) only once all samples have been written.
             stream.Seek(4, SeekOrigin.Current);
 
             this._Format = format;
@@ -78,11 +82,83 @@
             // stream with the field at 4 gives 992.
             s.Write(BitConverter.GetBytes((int)(s.Length - (this.riffSizePosition + 4))), 0, 4);
             s.Seek(this.dataSizePosition, SeekOrigin.Begin);
-            // The data size runs to the end of the stream, so nothing may follow the data chunk.
-            // For example, a field at 40 in a 1000-byte stream gives 956.
-            s.Write(BitConverter.GetBytes((int)(s.Length - (this.dataSizePosition + 4))), 0, 4);
+            // The data size runs to the recorded end of the samples once an extra chunk has been
+            // appended, otherwise to the end of the stream. For example, a field at 40 in a
+            // 1000-byte stream with no extra chunk gives 956.
+            var dataEnd = this.dataEndPosition >= 0 ? this.dataEndPosition : s.Length;
+            s.Write(BitConverter.GetBytes((int)(dataEnd - (this.dataSizePosition + 4))), 0, 4);
             // Returns to the saved position so later writes continue where they left off.
             s.Seek(end, SeekOrigin.Begin);
+        }
+
+        /// <summary>
+        /// Appends a chunk after the sample data. All samples must be written before the first
+        /// call, since the data chunk is closed here.
+        /// </summary>
+        /// <param name="id">The four-character chunk id.</param>
+        /// <param name="data">The chunk body.</param>
+        public virtual void WriteChunk(string id, byte[] data)
+        {
+            if (id == null) { throw new ArgumentNullException("id"); }
+            if (id.Length != 4) { throw new ArgumentException("A chunk id must be exactly four characters.", "id"); }
+            if (data == null) { throw new ArgumentNullException("data"); }
+
+            this.CloseDataChunk();
+
+            var s = base.OutStream;
+            s.Write(Encoding.ASCII.GetBytes(id), 0, 4);
+            s.Write(BitConverter.GetBytes(data.Length), 0, 4);
+            s.Write(data, 0, data.Length);
+            // RIFF chunk bodies are word aligned; the pad byte is not counted in the size.
+            if ((data.Length & 1) != 0)
+            {
+                s.WriteByte(0);
+            }
+        }
+
+        /// <summary>
+        /// Appends a LIST chunk of type INFO holding the given tags after the sample data.
+        /// </summary>
+        /// <param name="tags">The tags, keyed by four-character INFO id.</param>
+        public virtual void WriteInfoList(IDictionary<string, string> tags)
+        {
+            if (tags == null) { throw new ArgumentNullException("tags"); }
+
+            using (var list = new MemoryStream())
+            {
+                list.Write(Encoding.ASCII.GetBytes("INFO"), 0, 4);
+                foreach (var tag in tags)
+                {
+                    if (tag.Key == null || tag.Key.Length != 4) { throw new ArgumentException("An INFO tag id must be exactly four characters.", "tags"); }
+                    if (tag.Value == null) { throw new ArgumentException("An INFO tag value must not be null.", "tags"); }
+
+                    byte[] text = Encoding.ASCII.GetBytes(tag.Value);
+                    list.Write(Encoding.ASCII.GetBytes(tag.Key), 0, 4);
+                    // The size includes the terminating zero.
+                    list.Write(BitConverter.GetBytes(text.Length + 1), 0, 4);
+                    list.Write(text, 0, text.Length);
+                    list.WriteByte(0);
+                    if (((text.Length + 1) & 1) != 0)
+                    {
+                        list.WriteByte(0);
+                    }
+                }
+                this.WriteChunk("LIST", list.ToArray());
+            }
+        }
+
+        private void CloseDataChunk()
+        {
+            if (this.dataEndPosition >= 0) { return; }
+
+            base.Flush();
+            var s = base.OutStream;
+            this.dataEndPosition = s.Position;
+            // Pads an odd-sized data chunk so the next chunk starts word aligned.
+            if (((this.dataEndPosition - (this.dataSizePosition + 4)) & 1) != 0)
+            {
+                s.WriteByte(0);
+            }
         }
 
 
